The boss start prompt fills the player's autoplay value into a localised text. If a translation of that text contains a stray brace or a placeholder that does not exist, the formatting error escapes while the prompt is being created, so one translator's typo stops the player from reaching either button. The prompt should open anyway, with the text still readable and the autoplay value still in it. The mistake must not pass silently: an error in the trace output should give the text id, the reason and the offending text. Well-formed texts must look exactly as they do now.

The constructor builds the text box from a single expression: it fetches text 512, passes it to string.Format together with player.stats.GetAutoPlay(), and hands the result to SimpleTextBox. The format string is therefore not a literal that a programmer controls but a piece of localised content. string.Format is strict about such content. An unclosed brace, a lone closing brace, a named placeholder or an index with no matching argument all raise FormatException, and nothing around the call catches it.

The exception leaves the constructor before the box, the buttons, the overlay or the lerp exist. The monster picker display creates the prompt with new BossStartMaager(player), so its assignment never completes in that case. What happens further up still has to be checked, but at best the player gets no prompt and at worst the game stops. That is out of proportion to a misplaced brace in one language. The exception message does not help much either, because it names neither the text id nor the text, and whoever reads it has to work back from the stack to the translation at fault.

Two responses are open to me. I could catch the exception and throw a clearer one that carries the id, which helps the developer but still denies the player a boss level over cosmetic content. Or I could recover and report. I prefer the second, because the prompt's real job is the choice between the two buttons, and the sentence above them only informs. Nothing about a damaged sentence makes that choice unsafe to offer.

Recovery should keep as much of the message as possible. Showing the raw template alone would be simplest, but it would drop the autoplay value, which is the one thing the text is there to report. So when the template still contains a literal {0}, I substitute the value there with a plain Replace, which does not care about other braces. When it does not, I append the value after a space. A fixed English fallback sentence would be tidier to look at, but it would put untranslated wording into a localised screen and hide the fault from anyone checking the translation.

Taking 3 as an example value, the text "Autoplay: {0}" gives "Autoplay: 3" today and gives the same afterwards, since string.Format is still tried first with the same two inputs. The text "Autoplay: {0} {boss" throws today; afterwards the box reads "Autoplay: 3 {boss". The text "Autoplay: {1}" also throws today, because only one argument is supplied, and afterwards it reads "Autoplay: {1} 3". The leftover braces look odd, but the sentence is legible and the oddity points straight at the mistake.

Placeholders with a format specifier deserve a thought. A valid {0:N0} keeps working through string.Format. If the rest of that text is broken, the search for {0} does not match it, so the value lands at the end instead, which is acceptable for a fallback. A translation that has no placeholder at all is a different case: string.Format accepts it and the value simply does not appear. That raises no error today and I leave it alone, because nothing here can tell a mistake from a deliberate wording.

I catch only FormatException. A broader catch would also swallow faults that have nothing to do with the wording of a translation. The autoplay value is read before the helper is entered, so a failure in reading it still surfaces as it does now. The helper takes the value as an object, which is what string.Format receives anyway, so it does not depend on the exact type that GetAutoPlay returns.

The report goes through Trace.TraceError, with the id, the exception's own message and the raw text. I build it by concatenation and pass it as a single string on purpose: using the broken text as a format for the report would raise the same exception again inside the handler. The id appears in both the lookup and the report, so it becomes a named constant and the two cannot drift apart. The report is written once for each prompt created, not once per frame, because the text is only built in the constructor.

A test should pin down the three example texts, and also that the trace receives one error naming 512 for a broken text and none for a sound one. Constructing the prompt probably needs loaded assets, so the wording may be easier to confirm by running the game with a deliberately damaged translation. That run should also check that the text box can draw brace characters, since the fallback may now show them.

@@ -1,9 +1,12 @@
 /*
  * Shows a dimmed prompt before a boss level with two buttons, both of which call
  * TryAndStartNormalLevel, one with false and one with true. The text box reports the player's
- * autoplay value. A shared lerp slides the box and buttons in from the right while the black
+ * autoplay value, even when the localised text for it is not a valid format string.
+ * A shared lerp slides the box and buttons in from the right while the black
  * overlay stays in place.
  */
+using System;
+using System.Diagnostics;
 using DecksAndDungeons.GenericUI;
 using DecksAndDungeons.LevelSelect;
 using Microsoft.Xna.Framework;
@@ -16,9 +19,9 @@
     {
         public BossStartMaager(Player player)
         {
-            // Text id 512 is a format string filled with the value from
-            // player.stats.GetAutoPlay().
-            this.boxxx = new SimpleTextBox(string.Format(Localization.GetText(512), player.stats.GetAutoPlay()), 800f, true, 3f, true);
+            // The prompt text is filled with the value from player.stats.GetAutoPlay().
+            string promptText = BuildPromptText(player.stats.GetAutoPlay());
+            this.boxxx = new SimpleTextBox(promptText, 800f, true, 3f, true);
             this.boxxx.Location = new Vector2(512f, 300f);
             this.StartBossPlayButton = new TextButton(Localization.GetText(513), 250f);
             this.StartBossPlayButton.vLocation = new Vector2(662f, 530f);
@@ -30,6 +33,33 @@
             this.blackoutforboxxxx.SetAlpha(0.7f);
             this.lerper = new LerpHandler_Float();
             this.lerper.SetLerp(true, 1f, 0f, 3f, false);
+        }
+
+        // Fills the autoplay value into the localised prompt text. string.Format rejects the whole
+        // text if a translation has a stray brace or an unknown placeholder. The prompt must still
+        // open then, so the bad text is reported and the value is put in by hand.
+        private static string BuildPromptText(object autoPlay)
+        {
+            string template = Localization.GetText(PromptTextId);
+            try
+            {
+                return string.Format(template, autoPlay);
+            }
+            catch (FormatException e)
+            {
+                // Passed as one finished string: the template must not be used as a format again.
+                Trace.TraceError("Boss start prompt: text id " + PromptTextId
+                    + " is not a valid format string (" + e.Message + "). Text: \"" + template + "\"");
+            }
+
+            string value = Convert.ToString(autoPlay);
+            if (template.Contains(ValuePlaceholder))
+            {
+                return template.Replace(ValuePlaceholder, value);
+            }
+
+            // Nowhere to put the value, so it follows the text.
+            return template + " " + value;
         }
 
         public void UpdateBossStartMaager(Player player, float DeltaTime)
@@ -63,6 +93,11 @@
             this.StartBossPlayButton.DrawTextButton(new Vector2(this.lerper.Value * 1024f, 0f), 1f);
         }
 
+        // Localised format string that takes the autoplay value as its only argument.
+        private const int PromptTextId = 512;
+
+        private const string ValuePlaceholder = "{0}";
+
         private TextButton StartBossPlayButton;
 
         private SimpleTextBox boxxx;
